The soft key manager can only hand out a button by its position in the creation list. Nothing finds a button by the name it was given at creation, such as Button3, and nothing gives the list position of a button already in hand, such as SelectedButton. Callers that know one of these and need the other must loop over every button. Both lookups are wanted, returning "not found" results rather than throwing.

Today the manager keeps every button twice: in `buttonList`, which `GetButtonNum` and `GetButtonByIndex` expose, and in the `_btnName` Hashtable keyed by the generated name. The table is only read inside `CreateButton`, to find the lowest free "Button" + number name. Its name-to-button mapping is never offered to callers. The main form walks the buttons with `GetButtonNum` and `GetButtonByIndex(i)`. Any code that has a name, or has the `SelectedButton` from the customize view and wants its index, must repeat that loop and compare by hand.

The table already holds the answer for names, so a name lookup should read it directly rather than scan the list. For the reverse direction, the list itself gives the position through `IndexOf`. There is no reason to keep a third structure in step with the other two. I considered a single method that takes either a name or an index. That would blur the two meanings, and it would not match the plain shape of `GetButtonByIndex`. So I add two small public methods beside it: one taking a name and returning the button, and one taking a button and returning its index.

The failure results follow what `GetButtonByIndex` already does. Out-of-range ids there return null, so an unknown name returns null too. The Hashtable indexer already yields null for a missing key. It throws on a null key, though, so a null name needs its own check that returns null. The index lookup returns -1 for a button the manager does not hold, including null. `List.IndexOf` already behaves that way, and -1 passed back into `GetButtonByIndex` gives null, so the pair round-trips safely. I also update the comment on `_btnName`, since it will no longer be used only to find a free name.

There is one edge case. The table is keyed by the name assigned in `CreateButton`. If some caller later changes a button's `Name`, the name lookup still answers to the original name. `ReleaseButton` already depends on the two staying equal, so this is not a new assumption. After `ReleaseAllButton` or `ReleaseButton`, the released names are gone from the table and return null. Once a name is reused, it resolves to the new button. A test should pin down each of these cases: a created button found by its name, the same button's index matching its creation order, null and unknown names giving null, and a released name giving null and then the new button after it is recreated.

As an example, suppose three buttons are created with no releases. They are Button0, Button1 and Button2 at indexes 0, 1 and 2. Today, finding "Button2" means calling `GetButtonByIndex` for 0, 1 and 2 and comparing each `Name`. With the new lookups, the name "Button2" returns that third button directly, and passing that button back gives 2. If Button0 is then released, "Button0" gives null and the old Button1 is now at index 0. The next `CreateButton` reuses the name Button0 for a button that sits at index 2.

@@ -32,7 +32,8 @@
         /// </summary>
         List<NonFocusButton> buttonList = new List<NonFocusButton>();
         /// <summary>
-        /// Maps each generated name to its button so that CreateButton can find a free name.
+        /// Maps each generated name to its button so that CreateButton can find a free name and
+        /// GetButtonByName can look a button up.
         /// </summary>
         Hashtable _btnName = new Hashtable();
 
@@ -331,6 +332,32 @@
         }
 
         /// <summary>
+        /// 名前を指定してボタンを返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public NonFocusButton GetButtonByName(string name)
+        {
+            // Unknown or null names return null, like out-of-range ids in GetButtonByIndex.
+            if (name == null)
+            {
+                return null;
+            }
+            return (NonFocusButton)_btnName[name];
+        }
+
+        /// <summary>
+        /// 指定したボタンの番号を返す
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns></returns>
+        public int GetButtonIndex(NonFocusButton btn)
+        {
+            // Returns -1 for a button not held here; the result can be passed to GetButtonByIndex.
+            return buttonList.IndexOf(btn);
+        }
+
+        /// <summary>
         /// ボタンのユーザ設定反映
         /// </summary>
         public void UpdateAllButton()
